The macro dialog always opens on the first macro in the list, so a user who keeps returning to one further down must find it every time. Let the host name the macro to start on through InitialMacroName. Unset or unknown names should open as today.

When the dialog initializes, it calls RefreshListBox(0), and as the comment above that call says, this selects the first macro and copies its name into the name box. The index is a literal, so the host has no way to say which macro the user is likely to want, even when it knows which one ran last.

I want a settable string property on the dialog, next to its other definitions. The code that opens the dialog already attaches and detaches handlers on the dialog object, so setting one more member before initialization fits how it works. A constructor parameter would touch every place that creates the dialog, and an index would force the host to know the list order. A name is what the host naturally has. I keep RefreshListBox(0) as it is and look for the name afterwards, so the default selection is already in place if nothing matches.

Take a list of Alpha, Beta and Gamma. Today the dialog opens with Alpha selected, whatever the host would prefer. With InitialMacroName set to "gamma", the search ignores case, reaches index 2, puts "Gamma" in the name box with the list's own spelling and selects that item. With "Delta", no caption matches, and Alpha stays selected. A null or empty name skips the search altogether, and an empty list gives the loop nothing to visit.

The search has to run before EnableCtrls, so that the button states are set last, as they are now. A test should pin down four openings: no name set, an exact match, a match differing only in case, and an unknown name. Each should check both the selected index and the name box text, since the two must agree. Whether the list scrolls a distant selection into view by itself still has to be checked in the running dialog.

@@ -48,6 +48,11 @@
         /// </summary>
         private const int SCRIPT_TYPE_MACROBAND = 1;
         private const int SCRIPT_TYPE_VBSCRIPT = 2;
+        /// <summary>
+        /// Name of the macro to select when the dialog opens, compared ignoring case. Set it before
+        /// the dialog initializes; if it is empty or not in the list, the first macro is selected.
+        /// </summary>
+        public string InitialMacroName { get; set; }
         #endregion 정의
         #region 이벤트 등록, 삭제
         /// <summary>
@@ -212,6 +217,21 @@
             // The handlers are attached before the list is filled. RefreshListBox(0) then selects
             // the first macro and copies its name into the name box when the list is not empty.
             RefreshListBox(0);
+
+            // A macro requested by the host replaces that first selection when the list holds it.
+            if (pMacroList != null && pMacroName != null && !string.IsNullOrEmpty(InitialMacroName))
+            {
+                for (int idx = 0; idx < pMacroList.ItemsCount; ++idx)
+                {
+                    string strCaption = pMacroList.GetItemAt(idx).Caption;
+                    if (InitialMacroName.Equals(strCaption, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        pMacroName.Text = strCaption;
+                        pMacroList.SelectedIndex = idx;
+                        break;
+                    }
+                }
+            }
 
             // Sets button states from the list size and the script type.
             EnableCtrls();
